The reader only recognises a poster or banner when it is saved as a JPEG with the exact names folder.jpg or banner.jpg. Libraries where artwork was saved as folder.png, folder.jpeg, banner.png or banner.jpeg come back with no posters for movies, series or seasons, and no banner for series, even though the image is sitting next to the media. Those images should be picked up too. When several formats exist side by side the result should stay predictable, with the JPEG still preferred. Each list should still hold zero or one image.

Today the movie posters, the series posters, the series graphicals and the season images are each built from the same inline check. It tests File.Exists on Path.Combine(mediaLocation, "folder.jpg") or "banner.jpg", and the result is either a one-element List<Uri> or an empty one. That pattern is copied four times with one file name hard-coded into each copy. Any image saved in another common format is ignored, and so is any image saved as .jpeg. A series folder containing only folder.png therefore gets an empty Posters list, which looks to the host as if the series has no artwork at all.

I want a single private helper that takes the media folder and a base name such as "folder" or "banner". It tries a fixed, ordered set of extensions (".jpg", ".jpeg", ".png") and returns the first existing file as a one-element list, or an empty list when none exists. The four call sites then reduce to one call each. The rule about which files count as artwork then lives in one place, and extending it later means touching only the extension array.

The codebase offers another approach. ReadBackdrops uses GetFiles with a wildcard ("backdrop*") and returns every match. I am deliberately not copying that for posters and banners. A wildcard such as "folder.*" would also match things like folder.jpg.bak or folder.txt. More importantly it would turn a list that callers and comments describe as "zero or one URI" into a list of any length. Keeping the first match from an explicit, ordered list preserves that shape. It also lets me state a clear preference, so .jpg wins over .jpeg, which wins over .png.

Existing behaviour for current libraries does not change. When folder.jpg exists, ".jpg" is tried first and the result is exactly the same URI as before, built from the same Path.Combine of mediaLocation and "folder.jpg". When no matching file exists, the result is still an empty list, never null, so callers that iterate Posters or Images without a null check keep working. ReadSeason still returns a Season even when nothing is found. ReadSerie's Graphicals and Posters keep their positions in the object initializer, so nothing about evaluation order matters here.

Here are two examples. For a movie folder containing folder.png but no folder.jpg, the current lines give Posters as an empty list. The new lines give a single URI pointing at folder.png. For a folder that holds both folder.jpg and folder.png, both the current and new lines give only folder.jpg. For a series folder with banner.jpeg, Graphicals goes from empty to one URI for banner.jpeg.

On Windows, File.Exists is case-insensitive, so Folder.PNG matches the same way Folder.JPG already does. I am not adding more exotic formats such as .gif or .bmp. The point is to cover the formats artwork tools commonly write, not to guess at everything. The episode thumbnail in the metadata subfolder follows a different naming scheme, built from the video file's own name, and stays as it is. This change is about the folder and banner images beside the media.

Several comments describe the old rule and become false once the helper exists. The comment in ReadMovie says only folder.jpg counts as a poster. The comment before the Serie initializer says banner.jpg alone supplies Graphicals. The comment in ReadSeason says a Season is returned even when no folder.jpg exists. Each needs rewording to speak of the folder or banner image and its accepted extensions. The helper gets its own summary that spells out the order of preference and the zero-or-one result.

A test should pin down several cases. A folder with only folder.png yields one poster for ReadMovie, ReadSerie and ReadSeason. A folder with both folder.jpg and folder.png yields exactly folder.jpg. A folder with banner.jpeg fills Graphicals for a series. A folder with no image at all still yields empty, non-null lists, and ReadSeason still returns a Season. The public surface is unchanged: the constructor, ShowOption and the Read methods keep their signatures. So the existing ways of creating the reader as a ReaderView keep compiling and behaving the same for folder.jpg-based libraries.

@@ -116,11 +116,9 @@
                     // XML.
                     movie.Trailers = ReadTrailers(mediaLocation);
                     movie.Backdrops = ReadBackdrops(mediaLocation);
-                    // Only folder.jpg in the media folder counts as a poster, which gives a list
-                    // of zero or one URI.
-                    movie.Posters = File.Exists(Path.Combine(mediaLocation, "folder.jpg"))
-                                            ? new List<Uri> { new Uri(Path.Combine(mediaLocation, "folder.jpg")) }
-                                            : new List<Uri>();
+                    // The folder image in the media folder (folder.jpg, folder.jpeg or folder.png)
+                    // counts as a poster, which gives a list of zero or one URI.
+                    movie.Posters = ReadImage(mediaLocation, "folder");
 
                 }
                 Tracer.TracerInstance.TraceInformation("End the MediaBrowser ReaderMovie for the location : " + mediaLocation);
@@ -151,12 +149,10 @@
                     // Pipe-delimited fields have their outer pipes trimmed before splitting, so
                     // "|Drama|Comedy|" gives Drama and Comedy with no empty entries at the ends.
                     // Each actor gets Activity "Actor" and a picture from ReadActor, and
-                    // banner.jpg alone supplies Graphicals.
+                    // the banner image (banner.jpg, banner.jpeg or banner.png) alone supplies Graphicals.
                     return new Serie
                                {
-                                   Graphicals = File.Exists(Path.Combine(mediaLocation, "banner.jpg"))
-                                                    ? new List<Uri>(){ new Uri(Path.Combine(mediaLocation, "banner.jpg"))}
-                                                    : new List<Uri>() ,
+                                   Graphicals = ReadImage(mediaLocation, "banner"),
                                    Backdrops = ReadBackdrops(mediaLocation),
                                    CastMembers = series.Actors == null
                                                      ? new List<CastMember>()
@@ -171,9 +167,7 @@
                                    Genres = series.Genre != null ? series.Genre.Trim('|').Split('|').ToList() : new List<string>(),
                                    Name = series.SeriesName,
                                    Overview = series.Overview,
-                                   Posters = File.Exists(Path.Combine(mediaLocation, "folder.jpg"))
-                                         ? new List<Uri> { new Uri(Path.Combine(mediaLocation, "folder.jpg")) }
-                                         : new List<Uri>(),
+                                   Posters = ReadImage(mediaLocation, "folder"),
                                    Rating = Single.Parse(series.Rating.ToString()),
                                    Studios = !string.IsNullOrEmpty(series.Network) ? series.Network.Trim('|').Split('|').ToList() : new List<string>(),
                                    Id = series.id
@@ -256,14 +250,12 @@
 
         public override Season ReadSeason(string mediaLocation)
         {
-            // A Season is returned even when no folder.jpg exists. Only Images is filled, with
+            // A Season is returned even when no folder image exists. Only Images is filled, with
             // zero or one URI.
             Season season = new Season();
             try
             {
-                season.Images = File.Exists(Path.Combine(mediaLocation, "folder.jpg"))
-                           ? new List<Uri> { new Uri(Path.Combine(mediaLocation, "folder.jpg")) }
-                           : new List<Uri>();
+                season.Images = ReadImage(mediaLocation, "folder");
             }
             catch (Exception ex)
             {
@@ -293,6 +285,29 @@
         }
 
         /// <summary>
+        /// Extensions accepted for folder and banner images, in order of preference.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
+        /// Looks for baseName with each extension of ImageExtensions in mediaLocation and returns
+        /// the first file found, which gives a list of zero or one URI. When several exist, the
+        /// earlier extension wins, so folder.jpg is preferred over folder.png.
+        /// </summary>
+        private List<Uri> ReadImage(string mediaLocation, string baseName)
+        {
+            foreach (string extension in ImageExtensions)
+            {
+                string imagePath = Path.Combine(mediaLocation, baseName + extension);
+                if (File.Exists(imagePath))
+                {
+                    return new List<Uri> { new Uri(imagePath) };
+                }
+            }
+            return new List<Uri>();
+        }
+
+        /// <summary>
         /// Matches every file whose name starts with backdrop, whatever its extension. Sorting by
         /// full path keeps the order the same between calls.
         /// </summary>
